A member record works out the age from the birth date and the years from the anniversary date, but it gives nothing comparable for the membership itself. Staff see a raw start date and end date and have to work out for themselves how long someone has been a member and whether the membership has run out. The member should offer whole years of membership, whether it has expired, and a short readable line for the form. The end date counts as a membership day, expired memberships stop accruing years, and bound values must follow either date. Existing ages stay as they are.

The member already turns three of its dates into something a person can read at a glance. BirthDateAge and AnniversaryDateYears both go through GetWholeYears, and the "Last updated" line has a text of its own. StartDate and EndDate get no such treatment: their setters call SetValue and stop there. Anyone who wants to know how long a person has belonged, or whether they still do, has to do the date arithmetic in their head or repeat it in each view model.

I want three derived values: whether the membership has expired, the whole years it covers, and a line of text that combines the two dates. They belong on this class because both inputs live here and because the age properties set the precedent. A view model could compute them, but a second screen would then need its own copy, and the rule about which day is the last one could drift between the copies.

The first rule to settle is what the end date means. I treat it as the last day of membership, so IsMembershipExpired compares the date part of EndDate with today using a strict less-than. A membership ending 10 June is still running on 10 June and is expired on 11 June. A member with no end date never expires. This reading is probably what the people entering the dates intend, but it is an assumption about the data and worth confirming with whoever owns the membership rules.

The second rule is where counting stops. For a running membership the years go up to today. For an expired one, counting to today would credit years the person was not a member. So MembershipYears needs a different closing date, and GetWholeYears cannot accept one at present, because it reads DateTime.Today itself.

I therefore give GetWholeYears a second argument, asOf, and let its callers say which day they mean. BirthDateAge and AnniversaryDateYears pass DateTime.Today, which is exactly the value the method fetches now, so their results do not move. The alternative is a separate calculation just for memberships, but the step that takes a year off when the anniversary is still ahead is the part that is easy to get wrong, and I prefer to have it once. The method is private, so the new signature touches nothing outside the class.

The closing date for an expired membership is the day after EndDate, not EndDate itself. This follows from the last day being included. Take a start of 1 January 2020 and an end of 31 December 2023, which is four full calendar years. Counting to 31 December 2023 gives a year difference of 3, and 31 December 2020 is not before the start, so the answer is 3. Counting to 1 January 2024 gives a difference of 4, moves back to 1 January 2020, finds the start is not after it, and keeps 4.

Suppose that same member is opened on 10 June 2025. The present lines give only the two dates. Feeding StartDate to GetWholeYears as it is now would give 5, which overstates the membership by a year. Under the new lines IsMembershipExpired is true, MembershipYears is 4, and with US date formatting MembershipDisplay reads "Member for 4 years - Expired 12/31/2023".

A running membership shows the other branch. With a start of 15 September 2024 and an end of 14 September 2025, seen on the same 10 June 2025, the year difference is 1, but moving today back one year lands on 10 June 2024, which is before the start, so the count drops to 0. "Member for 0 years" reads badly, so the text says "Member for less than a year - Expires 9/14/2025". One year gets its own singular wording as well.

A start date in the future needs care. GetWholeYears gives -1 for a date later in the current year, since the difference is 0 and the correction still applies. Birth dates probably rarely hit this, but a membership entered ahead of its first day is quite ordinary. I return null from MembershipYears when StartDate is later than the closing date, and the text says "Membership starts" with the date. I leave the helper's own result for future dates alone, because changing it would alter what the two age properties return.

Missing dates follow the same pattern. With no StartDate the years are null and the text holds only the end part. With no EndDate it holds only the start part. With neither, MembershipDisplay is an empty string, in line with how the "Last updated" text behaves for a record never saved. If the start lies well after an end that has already passed, the years are null and only the expiry is shown, provided the start is not in the future.

Bindings also have to hear about changes. None of the new properties has a setter, so the setters of the two dates must announce them. StartDate affects the years and the text. EndDate affects all three, because moving it into the past both flips the expiry and shortens the count. I raise the notifications only when SetValue returns true, which is the way the header comment says the existing dependent properties are handled. That comment counts three such setters, so it has to be brought up to date as well.

The values are computed on each read and not stored. That suits them, since they depend on the current day as much as on the record. The cost is that a form left open across midnight keeps its old text until something reads the property again, and the ages already share that limit. I see no reason to add a timer for it here.

I considered tying expiry to the member's status, since a new member is created with both a StatusId and a StartDate. I decide against it: what each status id stands for is lookup data, and building numbers from it into this class would be fragile. The new flag speaks only about the date, and its comment says so through the end date. The new properties carry no DbColumn attribute, just like the existing ages, so they should stay out of both stored procedures; that rests on the base class mapping by attribute, which is probably so and quick to check.

Tests should build their dates relative to DateTime.Today. An end date of today must not be expired, and yesterday must be. A start exactly one year ago today with no end must give 1, and a start tomorrow must give null years and the "Membership starts" text. The four-year example above can use fixed dates, because it is expired for good and must always return 4. Another test should listen for property changes while setting EndDate and expect all three names, and one for BirthDateAge should confirm that a birthday still ahead this year takes a year off as before.

@@ -2,10 +2,11 @@
  * Holds one member for the member form. It is read by pvMember_Id through sp_MEM_GetMember and
  * written with sp_MEM_ModifyMember, with each column mapped by DbColumn and stored through
  * SetValue. Photo, MemberPhotoId and UpdatedByName are IgnoreOnUpdate, so they arrive with the
- * read but are not sent back. The class also computes the member's age, anniversary years, a "Last
- * updated" line and two name formats, worked out afresh on each read. Three setters announce their
- * dependent property when SetValue returns true, so bindings refresh BirthDateAge,
- * AnniversaryDateYears and UpdatedByDisplay.
+ * read but are not sent back. The class also computes the member's age, anniversary years, the
+ * length and expiry of the membership, a "Last updated" line and two name formats, worked out
+ * afresh on each read. Five setters announce their dependent properties when SetValue returns true,
+ * so bindings refresh BirthDateAge, AnniversaryDateYears, UpdatedByDisplay and the membership
+ * properties, which follow StartDate and EndDate.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,15 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set => SetValue(ref _startDate, value, nameof(StartDate));
+            set
+            {
+                // The years and the text are both computed from this date and have no setter.
+                if (SetValue(ref _startDate, value, nameof(StartDate)))
+                {
+                    RaisePropertyChanged(nameof(MembershipYears));
+                    RaisePropertyChanged(nameof(MembershipDisplay));
+                }
+            }
         }
 
         private DateTime? _endDate;
@@ -186,7 +195,16 @@
         public DateTime? EndDate
         {
             get => _endDate;
-            set => SetValue(ref _endDate, value, nameof(EndDate));
+            set
+            {
+                // The years depend on this date too, because they stop counting once it has passed.
+                if (SetValue(ref _endDate, value, nameof(EndDate)))
+                {
+                    RaisePropertyChanged(nameof(IsMembershipExpired));
+                    RaisePropertyChanged(nameof(MembershipYears));
+                    RaisePropertyChanged(nameof(MembershipDisplay));
+                }
+            }
         }
 
         private int _referenceId;
@@ -339,12 +357,65 @@
         /// <summary>
         /// Whole years since the birth date; null without one.
         /// </summary>
-        public int? BirthDateAge => GetWholeYears(BirthDate);
+        public int? BirthDateAge => GetWholeYears(BirthDate, DateTime.Today);
 
         /// <summary>
         /// Whole years since the anniversary date; null without one.
         /// </summary>
-        public int? AnniversaryDateYears => GetWholeYears(AnniversaryDate);
+        public int? AnniversaryDateYears => GetWholeYears(AnniversaryDate, DateTime.Today);
+
+        /// <summary>
+        /// True from the day after the end date, which is itself still a day of membership; false
+        /// without an end date.
+        /// </summary>
+        public bool IsMembershipExpired => EndDate.HasValue && EndDate.Value.Date < DateTime.Today;
+
+        /// <summary>
+        /// Whole years of membership, up to today or to the end of an expired membership; null
+        /// without a start date or when the membership has not started.
+        /// </summary>
+        public int? MembershipYears
+        {
+            get
+            {
+                // The end date is included, so an expired membership counts to the day after it:
+                // 1 January 2020 to 31 December 2023 is 4 years, not 3.
+                var countTo = IsMembershipExpired ? EndDate.Value.Date.AddDays(1) : DateTime.Today;
+                if (StartDate?.Date > countTo) return null;
+                return GetWholeYears(StartDate, countTo);
+            }
+        }
+
+        /// <summary>
+        /// Membership text for the form, such as "Member for 4 years - Expires" and the end date;
+        /// empty without a start date and an end date.
+        /// </summary>
+        public string MembershipDisplay
+        {
+            get
+            {
+                var parts = new[] { GetMembershipStartText(), GetMembershipEndText() };
+                return string.Join(" - ", parts.Where(p => p.Length > 0));
+            }
+        }
+
+        private string GetMembershipStartText()
+        {
+            if (StartDate?.Date > DateTime.Today) return $"Membership starts {StartDate.Value.ToShortDateString()}";
+
+            var years = MembershipYears;
+            if (!years.HasValue) return string.Empty;
+            if (years.Value == 0) return "Member for less than a year";
+            return years.Value == 1 ? "Member for 1 year" : $"Member for {years.Value} years";
+        }
+
+        private string GetMembershipEndText()
+        {
+            if (!EndDate.HasValue) return string.Empty;
+
+            var verb = IsMembershipExpired ? "Expired" : "Expires";
+            return $"{verb} {EndDate.Value.ToShortDateString()}";
+        }
 
         /// <summary>
         /// "Last updated" text for the form, empty for a record never saved.
@@ -392,23 +463,23 @@
         }
 
         /// <summary>
-        /// Counts full years from fromDate up to today, using DateTime.Today on the local clock.
-        /// BirthDateAge and AnniversaryDateYears both use it.
-        /// </summary>
-        private static int? GetWholeYears(DateTime? fromDate)
+        /// Counts full years from fromDate up to asOf. BirthDateAge and AnniversaryDateYears pass
+        /// DateTime.Today, on the local clock; MembershipYears passes an earlier day once the
+        /// membership has ended.
+        /// </summary>
+        private static int? GetWholeYears(DateTime? fromDate, DateTime asOf)
         {
             if (!fromDate.HasValue) return null;
 
-            var today = DateTime.Today;
-            // The plain year difference is one too high until fromDate's anniversary has come this
-            // year.
-            var years = today.Year - fromDate.Value.Year;
-            // today.AddYears(-years) is today moved back to fromDate's year. If fromDate falls
-            // after it, this year's anniversary is still ahead. For example, with a birth on 15
-            // March and today 10 March thirty years later, years is 30 but 15 March is after 10
+            // The plain year difference is one too high until fromDate's anniversary has come in
+            // the year of asOf.
+            var years = asOf.Year - fromDate.Value.Year;
+            // asOf.AddYears(-years) is asOf moved back to fromDate's year. If fromDate falls
+            // after it, that year's anniversary is still ahead. For example, with a birth on 15
+            // March and asOf 10 March thirty years later, years is 30 but 15 March is after 10
             // March, so the result is 29. Someone born on 29 February gains the year on 1 March in
             // non-leap years, because AddYears lands on 28 February.
-            if (fromDate.Value.Date > today.AddYears(-years)) years--;
+            if (fromDate.Value.Date > asOf.AddYears(-years)) years--;
             return years;
         }
     }
